Several of the web layer rule tests would still pass if the code under test gave a wrong answer. Sort order is tried in one sequence only, a valid list filter is never checked for a wrongly offered fallback URL, operation titles may be missing on both sides of the comparison, one field stands for the whole reverse key lookup, surplus tasks in the JSON go unseen, and the filtered flag is only ever expected to be true. Tighten these tests so that each fails when its rule is broken. Keep every present check.

The tests here state their rules well in comments, but several assertions are weaker than the comment above them. The flaw is in the test logic: a wrong result can satisfy the check. I want every stated rule to have an input on which a broken implementation gives a visibly different answer, and I want to get there without dropping anything that is asserted now.

Sort order is the clearest case. The comment says the result keeps the order of the collection, yet the only input is o[rd]=1 followed by o[gn]=0, expected as RunDate Descending, GroupName Ascending. An implementation that walks its own key table, with rd ahead of gn, gives exactly that. So does one that ignores the value and has a fixed direction per key.

The mirrored input settles both doubts. With o[gn]=1 first and o[rd]=0 second, the right answer is GroupName Descending, RunDate Ascending. The table-walking version would return RunDate first, and the fixed-direction version would return GroupName Ascending, so each mistake now fails. A third sort key would say less, since it would again be tried in a single sequence.

The list filter has a quieter gap. ExtractFilter reports through its out parameter whether some criterion was refused, and for f[s][eq]=15:11 the test compares only the text Severity In (15,11). If the call produced the right text and also handed back a URL, as though a criterion had been dropped, nothing would notice. The filter is valid, so invalid has to be null there.

For the refused count, f[ea][gt]=x&t=1, the test goes straight to invalid.Parameters. Should invalid ever be null, the failure is a NullReferenceException, which hides what went wrong. Asserting that it is not null first gives a plain failure at the right spot. The two parameter checks that follow stay as they are.

That case also lacks its counterpart. A null filter is expected for x, but nothing shows that the same request with a proper number is accepted when the keys come from Request.QueryString instead of a hand-built collection. With f[ea][gt]=0&t=1 the filter should read Errors > 0 and invalid should be null. The two requests differ only in the value, so the refusal is pinned to the value and not to the way the query is read or to the unrelated t.

ParameterKey is tested with one field, OrganizationUnit, giving cn. A method that always answered cn would pass. The same test already uses rd for RunDate, gn for GroupName, ea for Errors and s for Severity in the forward direction, so those four pairs are the natural sample for the way back. I leave out Name, because a name field could plausibly be shared by more than one key and I do not want to pin a choice that the present comments do not state.

Operation titles compare Format.GetOperationTitle with a resource property. A generated resource property returns null when its entry is missing, and GetOperationTitle returns null for an unknown number such as 1000. Put together, if the entry behind operation 7 vanished, both sides would be null and Assert.Equal would accept it, while a user would see an operation with no title at all.

So I collect the four titles and require each to be non-empty and all of them to differ. I considered writing the expected words into the test, but the texts are resources and probably localized, so literals would tie the test to one culture. Requiring distinct values is reasonable: two operations under one title could not be told apart on a page. I keep the calls with literal numbers, as the neighbouring assertions have them.

For the task JSON, the test indexes tasks[0] and tasks[1]. Too few entries would throw, but a third entry would go unseen. Comparing the whole sequence of tooltips covers the count, the order and the texts at once: for the two sample tasks it must be exactly the joined Nightly text followed by Plain. The two texts asserted today remain the expected ones.

The tooltip rule itself is tried only with both parts present or both absent. Code that appended the comment only when a description exists as well would pass both. A task Nightly with only the comment lab should give Nightly (lab), and a task Weekly with only a description should give the name, a blank line and Shuts down. That follows from the stated format, with no stray parentheses or trailing blank line expected for the part that is missing.

The filtered flag is asserted as true for qf=n and nothing else, so a constant true passes. An empty query must give false. I assert false strictly and not merely "not true", because the page probably reads the flag as a boolean. That the answer carries an explicit false, and not an absent entry, still has to be confirmed when the test first runs. Asking for both values on the same task makes it plain that only the query decides.

These extra cases need the same steps each time: serialize inside InRequest, decode, cast the task array. Repeating that nested expression would bury the inputs, so two small private helpers take it over, one from query and tasks to the decoded answer and one from the answer to its tooltips. The pager total then follows the number of tasks, which is still 2 for the existing sample. The comment on Decode names the test holding the casts, and since the casts move, that remark has to move with them.

All of this stays within the test class, and no production behaviour changes. If one of the sharper checks does fail, the disagreement is between the code and a rule that the comments already state, and it should be looked at there instead of being softened here. I keep to plain assertions and a simple loop for the titles, so nothing depends on a newer feature of the test library.

@@ -61,6 +61,10 @@
             // Descending; the result keeps the order of the collection.
             SortInfo[] order = URLQuery.ExtractOrder(new NameValueCollection { { "o[rd]", "1" }, { "o[gn]", "0" } });
             Assert.Equal(new[] { "RunDate Descending", "GroupName Ascending" }, order.Select(o => o.Field + " " + o.Order));
+            // The mirrored collection swaps both the sequence and the directions, so neither can
+            // come from a fixed table of keys.
+            order = URLQuery.ExtractOrder(new NameValueCollection { { "o[gn]", "1" }, { "o[rd]", "0" } });
+            Assert.Equal(new[] { "GroupName Descending", "RunDate Ascending" }, order.Select(o => o.Field + " " + o.Order));
 
             URL invalid;
             // Filters of the form f[key][op]=value are joined with And, and a text value is
@@ -70,16 +74,25 @@
             // A colon separates several values for one key, which gives an In list: 15:11 becomes
             // Severity In (15,11).
             Assert.Equal("Severity In (15,11)", URLQuery.ExtractFilter(new NameValueCollection { { "f[s][eq]", "15:11" } }, out invalid));
+            // A list is a valid value, so no URL without it is offered.
+            Assert.Null(invalid);
 
             // A count filter must be a number: otherwise it is dropped and the page offered without it.
             Assert.Null(InRequest("f[ea][gt]=x&t=1", () => URLQuery.ExtractFilter(HttpContext.Current.Request.QueryString, out invalid)));
             // invalid is the request's URL without the rejected key: f[ea][gt] is gone while the
             // unrelated t=1 stays.
+            Assert.NotNull(invalid);
             Assert.Null(invalid.Parameters["f[ea][gt]"]);
             Assert.Equal("1", invalid.Parameters["t"]);
+            // The same request with a number is accepted, so it is the value x that was refused.
+            Assert.Equal("Errors > 0", InRequest("f[ea][gt]=0&t=1", () => URLQuery.ExtractFilter(HttpContext.Current.Request.QueryString, out invalid)));
+            Assert.Null(invalid);
 
             // ParameterKey maps a field name back to its short query key.
             Assert.Equal("cn", URLQuery.ParameterKey("OrganizationUnit"));
+            // The fields that the orders and filters above resolve to lead back to the keys used there.
+            Assert.Equal(new[] { "rd", "gn", "ea", "s" },
+                new[] { "RunDate", "GroupName", "Errors", "Severity" }.Select(field => URLQuery.ParameterKey(field)));
             // The sortable keys differ by page path, so each page offers its own set.
             Assert.Equal(new[] { "d", "ot", "s", "rd" }, URLQuery.FieldsToOrderBy("Results/Index"));
             Assert.Equal(new[] { "cn", "d", "gn", "mn", "s" }, URLQuery.FieldsToOrderBy("Results/Run"));
@@ -94,6 +107,16 @@
             Assert.Equal(IXREVAN.Shutdown.Core.Properties.Resources.String3, Format.GetOperationTitle(3));
             Assert.Equal(IXREVAN.Shutdown.Core.Properties.Resources.String21, Format.GetOperationTitle(7));
             Assert.Equal(IXREVAN.Shutdown.Core.Properties.Resources.String19, Format.GetOperationTitle(11));
+            // A missing resource is null on both sides of the comparisons above, so the titles
+            // must also have a text, and a different one for each operation.
+            string[] titles =
+            {
+                Format.GetOperationTitle(1), Format.GetOperationTitle(3),
+                Format.GetOperationTitle(7), Format.GetOperationTitle(11),
+            };
+            foreach (string title in titles)
+                Assert.False(string.IsNullOrEmpty(title));
+            Assert.Equal(titles.Length, titles.Distinct().Count());
             // An unknown operation number gives null rather than an exception.
             Assert.Null(Format.GetOperationTitle(1000));
 
@@ -112,8 +135,20 @@
         private static Dictionary<string, object> Decode(string json)
         {
             // DeserializeObject returns JSON objects as Dictionary<string, object> and arrays as
-            // object[], and the casts in TasksJsonJoinsTooltip rely on those types.
+            // object[], and the casts in Tooltips rely on those types.
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+        }
+
+        /// <summary>The decoded answer for the tasks, all on one page, to a request with the query.</summary>
+        private static Dictionary<string, object> TasksJson(string query, params BasicTaskInfo[] tasks)
+        {
+            return Decode(InRequest(query, () => FilterHelper.TasksToJSON(tasks, new Pager(tasks.Length, 1, 25))));
+        }
+
+        /// <summary>The tooltips of all tasks in a decoded answer, in its order.</summary>
+        private static string[] Tooltips(Dictionary<string, object> json)
+        {
+            return ((object[])json["tasks"]).Cast<Dictionary<string, object>>().Select(t => (string)t["tooltip"]).ToArray();
         }
 
         [Fact]
@@ -121,17 +156,36 @@
         {
             // TasksToJSON reads the current request, so it runs inside InRequest; with qf=n in the
             // query the answer's filtered flag is true.
-            var json = Decode(InRequest("qf=n", () => FilterHelper.TasksToJSON(new[]
+            var json = TasksJson("qf=n", new[]
             {
                 new BasicTaskInfo { ID = 1, Name = "Nightly", Comment = "lab", Description = "Shuts down" },
                 new BasicTaskInfo { ID = 2, Name = "Plain" },
-            }, new Pager(2, 1, 25))));
+            });
             Assert.Equal(true, json["filtered"]);
-            var tasks = ((object[])json["tasks"]).Cast<Dictionary<string, object>>().ToArray();
             // The tooltip is the name, then the comment in parentheses, then a blank line and the
-            // description; a task with neither keeps just its name.
-            Assert.Equal("Nightly (lab)\n\nShuts down", tasks[0]["tooltip"]);
-            Assert.Equal("Plain", tasks[1]["tooltip"]);
+            // description; a task with neither keeps just its name. The whole list is compared, so
+            // a surplus task fails as well.
+            Assert.Equal(new[] { "Nightly (lab)\n\nShuts down", "Plain" }, Tooltips(json));
+        }
+
+        [Fact]
+        public void TasksJsonTooltipTakesEachPartAlone()
+        {
+            // The comment and the description do not depend on each other: the missing one leaves
+            // neither empty parentheses nor a trailing blank line.
+            var json = TasksJson("qf=n",
+                new BasicTaskInfo { ID = 1, Name = "Nightly", Comment = "lab" },
+                new BasicTaskInfo { ID = 2, Name = "Weekly", Description = "Shuts down" });
+            Assert.Equal(new[] { "Nightly (lab)", "Weekly\n\nShuts down" }, Tooltips(json));
+        }
+
+        [Fact]
+        public void TasksJsonFilteredFollowsQuery()
+        {
+            // The task is the same both times, so only the query can decide the flag.
+            var task = new BasicTaskInfo { ID = 1, Name = "Plain" };
+            Assert.Equal(false, TasksJson("", task)["filtered"]);
+            Assert.Equal(true, TasksJson("qf=n", task)["filtered"]);
         }
     }
 }
